The delivery list option window does not track unsaved changes correctly. Ticking the automatic receipt box and unticking it again still counts as a change, so closing asks about nothing. If no print type was selected when the window opened, the user's first choice is ignored and closing drops it silently. Unsaved work should mean exactly that the values on screen differ from those loaded or last saved. The user should also see this while editing, through an asterisk after the window title that goes away when the values match again. Stored settings must stay as they are.

The window edits two settings, a check box for automatic receipt issue and a combo box for the print type. Whether there is unsaved work is held in a single flag, isModified. The check box handler sets it to true on every click, the combo handler sets it on most selection changes, and in the code I am touching only the save handler sets it back to false. The flag therefore records that something was touched, which is a different question from whether anything differs from what is stored.

The first consequence is a false alarm. Take a stored value of False and a stored print type of 0. The user ticks the box and then unticks it. Under the present lines the first click sets isModified to true, and the second sets it to true again, although isCheckedAutoReceipt is back to False. The close handler then enters its isModified branch, which probably asks whether to close without saving, over values that are identical to the stored ones. Moving the combo from 0 to 1 and back to 0 does the same.

The second consequence is worse, because work is lost. The combo handler returns early when e.RemovedItems.Count is 0, which is its way of ignoring the selection that loading makes. The comment beside the load code says that -1 leaves nothing selected, and the save handler can write exactly that, since it stores SelectedIndex as text whatever it is. With a stored -1 the window opens without a selection. The user then picks the first item, no item is removed, and the handler returns before setting the flag. If nothing else is changed, closing treats the window as clean and the choice disappears.

Both faults come from inferring state from events. I could patch the combo handler with a flag that says loading is finished, and that would cure the lost choice. It would leave the false alarm, and the next option added to this window would need the same care again. Comparing values answers the real question directly, so I prefer to rewrite the tracking around a comparison.

The design is a small private class, OptionValues, that holds the two values as an immutable pair and can say whether it matches another pair. One method, ReadControls, builds a pair from what the controls show. The window keeps one such pair, savedOptions, as its baseline. HasUnsavedChanges compares the baseline with a fresh reading. With that in place isModified, isCheckedAutoReceipt and IsPrintType have no job left, because the controls hold the current state and the baseline holds the saved one.

Going through the same inputs again, a stored False and 0 gives a baseline of False and 0. After the first click the reading is True and 0, which differs. After the second it is False and 0, which matches, so closing does not enter the branch. With a stored False and -1 the baseline is False and -1. Picking the first item gives False and 0, which differs, so the close handler does enter its branch and the choice is no longer dropped in silence.

The baseline should come from the controls after loading and not from the parsed text. The existing comment says only 0 or 1 points at an item. If the stored number were, say, 5, the combo would probably not accept it and would stay without a selection. A baseline of 5 would then differ from the screen straight away, and the window would open claiming unsaved changes that the user never made. Reading the controls back avoids that case without altering how the stored number is interpreted.

Parsing itself stays strict. bool.Parse and int.Parse still throw on text they cannot read, and the defaults for missing keys remain "False" and "0". I do drop the second read of the receipt key, because its only purpose is to fill a field that goes away. Whether a malformed value should be tolerated is a separate question that I leave alone here.

The visible part is the title mark. Since the comparison is cheap, two small values, both change handlers can refresh the title each time, adding an asterisk when there are unsaved changes and restoring the plain title when there are none. This gives the handlers a clear purpose and lets the user see the state before trying to close. The plain title has to be remembered separately, otherwise repeated refreshes could pile up marks, so the constructor captures it right after InitializeComponent.

Timing needs some attention. Setting the combo index during loading raises SelectionChanged before the baseline exists, and a selection declared in the markup could raise it even earlier, inside InitializeComponent, when the remembered title is still null. RefreshTitle therefore does nothing until savedOptions is set. HasUnsavedChanges also answers false in that state, which keeps a window closed before it finishes loading from asking about anything, just as the initial false value of the flag does now.

Saving reads the controls once, writes both values, and only then makes that reading the new baseline. The keys and the text form do not change: the receipt value is still a bool turned into text and the print type is still the index turned into text, including -1 when nothing is selected. If a write throws, the baseline keeps its older values and the window still counts as changed, which is the honest answer. The success message and the DialogResult assignment that follow are left as they are.

The check box read changes slightly in form. The present handler uses IsChecked.Value, which throws in the indeterminate state; ReadControls compares IsChecked with true instead. The comment there says the box has no three-state setting, so for the values that can occur the result is the same. By the time Click is raised the box has already toggled, so the reading sees the new state, as the present handler relies on too.

For callers nothing has to move. The delivery list management control creates this window with its config object, and the constructor keeps its signature and still stores that object in m_cfgForm. Everything I introduce is private. The differences someone outside could notice are the asterisk in the title and the changed circumstances in which closing asks.

A test should pin down the comparison through the window's behaviour. Toggling the box twice must leave the plain title and close without a question, and so must moving the combo away and back. Starting from a stored -1 and choosing the first item must show the asterisk and make closing ask. Starting from an index that matches no item must open with a plain title. Saving after a change must write the same two text values as today and leave the title plain. A case with both options changed and only one put back is also worthwhile, since it shows that both values take part in the comparison.

@@ -18,9 +18,29 @@
     public partial class IxradexDeliveryListOptionWindow : Window
     {
         private IConfigManager m_cfgForm;
-        private bool isCheckedAutoReceipt;
-        private int IsPrintType;
-        private bool isModified = false;
+        private const string UNSAVED_MARK = " *";
+        private readonly string originalTitle;
+        private OptionValues savedOptions;
+
+        /// <summary>
+        /// 이 창에서 편집하는 옵션 값의 묶음
+        /// </summary>
+        private sealed class OptionValues
+        {
+            public bool AutoReceipt { get; }
+            public int PrintType { get; }
+
+            public OptionValues(bool autoReceipt, int printType)
+            {
+                this.AutoReceipt = autoReceipt;
+                this.PrintType = printType;
+            }
+
+            public bool IsSameAs(OptionValues other)
+            {
+                return this.AutoReceipt == other.AutoReceipt && this.PrintType == other.PrintType;
+            }
+        }
 
         /// <summary>
         /// ixradexDeliveryListOptionWindow 생성자
@@ -30,6 +50,7 @@
         {
             this.InitializeComponent();
             m_cfgForm = cfgForm;
+            originalTitle = this.Title;
         }
 
         /// <summary>
@@ -42,12 +63,15 @@
             // bool.Parse throws if the stored value is not "True" or "False"; the default keeps a
             // missing key valid.
             chkAutoReceipt.IsChecked = bool.Parse(m_cfgForm.GetValue("배송목록_자동거래명세서내부발행", "False"));
-            isCheckedAutoReceipt = bool.Parse(m_cfgForm.GetValue("배송목록_자동거래명세서내부발행", "False"));
 
             // The stored number is used directly as the combo index, so only 0 or 1 points at an
             // item; -1 leaves nothing selected.
-            IsPrintType = int.Parse(m_cfgForm.GetValue("배송목록_거래명세표출력구분", "0"));
-            cmbPrintType.SelectedIndex = IsPrintType;
+            cmbPrintType.SelectedIndex = int.Parse(m_cfgForm.GetValue("배송목록_거래명세표출력구분", "0"));
+
+            // The baseline is what the controls show after loading, not the stored text, so a
+            // stored index that selects no item does not open the window as changed.
+            savedOptions = ReadControls();
+            RefreshTitle();
         }
 
         /// <summary>
@@ -61,7 +85,7 @@
             {
                 return;
             }
-            if (this.isModified)
+            if (HasUnsavedChanges())
             { 
                 // The window title is not used as the caption here; the application product name
                 // is used instead.
@@ -81,12 +105,14 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             //체크 박스와 SelectedIndex 저장
-            m_cfgForm.SetValue("배송목록_자동거래명세서내부발행", isCheckedAutoReceipt.ToString());
+            OptionValues current = ReadControls();
+            m_cfgForm.SetValue("배송목록_자동거래명세서내부발행", current.AutoReceipt.ToString());
             // The index is saved as text so Window_Loaded can read it back with int.Parse.
-            m_cfgForm.SetValue("배송목록_거래명세표출력구분", cmbPrintType.SelectedIndex.ToString());
-            // Clearing the flag before DialogResult closes the window means Closing would not
-            // prompt even if it checked the flag.
-            isModified = false;
+            m_cfgForm.SetValue("배송목록_거래명세표출력구분", current.PrintType.ToString());
+            // The saved values become the baseline before DialogResult closes the window, so
+            // Closing would not prompt even if it compared the values.
+            savedOptions = current;
+            RefreshTitle();
 
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner, false, 1000);
             this.DialogResult = true;
@@ -113,10 +139,7 @@
         /// <param name="e">발생하는 이벤트의 정보</param>
         private void chkAutoReceipt_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked.Value throws if the box is in the indeterminate state; this box has no
-            // three-state setting, so it stays true or false.
-            isCheckedAutoReceipt = ((CheckBox)sender).IsChecked.Value;
-            isModified = true;
+            RefreshTitle();
         }
 
         /// <summary>
@@ -126,13 +149,42 @@
         /// <param name="e">발생하는 이벤트의 정보</param>
         private void cmbPrintType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The first selection, set from config in Window_Loaded, removes no item, so it does
-            // not count as a user change.
-            if (e.RemovedItems.Count == 0)
+            // The selection set from config in Window_Loaded comes before the baseline exists, so
+            // it does not count as a user change.
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// 현재 컨트롤에 표시된 옵션 값을 읽는 로직
+        /// </summary>
+        /// <returns>컨트롤에 표시된 옵션 값</returns>
+        private OptionValues ReadControls()
+        {
+            // This box has no three-state setting, so IsChecked is either true or false.
+            return new OptionValues(chkAutoReceipt.IsChecked == true, cmbPrintType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경 사항이 있는지 확인하는 로직
+        /// </summary>
+        /// <returns>화면의 값이 저장된 값과 다르면 true</returns>
+        private bool HasUnsavedChanges()
+        {
+            return savedOptions != null && !savedOptions.IsSameAs(ReadControls());
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경 사항이 있으면 창 제목에 표시하는 로직
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // SelectionChanged can fire before Window_Loaded has finished; there is nothing to
+            // compare with until then.
+            if (savedOptions == null)
             {
                 return;
             }
-            isModified = true;
+            this.Title = HasUnsavedChanges() ? originalTitle + UNSAVED_MARK : originalTitle;
         }
 
         /// <summary>
